The locator separation tests repeat the same format setup in several places. Each file-based theory lists `.pdf` and `.tif` by hand, so adding a format means touching every test. One test builds its document with a hard-coded page count that has to match its page texts by hand. The position test also reuses one settings object across unrelated rules, and then resets it halfway through to check value-change separation. I want the format list and the document building written once. Value-change separation should be its own test. Every existing check and expected result must stay exactly as it is.

Three theories each carry the pair `[InlineData(".pdf")]` and `[InlineData(".tif")]`. The set of formats is a property of the suite, not of any single test, yet it is written out three times. If a format is added or dropped, every copy has to change and one is easy to miss. I want one public static member that all of them point to through `MemberData`. xunit's `TheoryData<string>` is in the `Xunit` namespace the file already imports, so no new import is needed. A collection initializer over its `Add` keeps it to one line.

Building the document is repeated too. `Separate` calls `Files.Document(Files.Make(extension, pageTexts.Length), pageTexts)`, which derives the page count from the texts. `TestModeReturnsThePartsOnly` builds its document by hand as `Files.Make(extension, 4)` followed by four texts. The literal 4 is correct today, but nothing ties it to the number of texts. If someone adds a fifth page text there, the file would still have four pages and the test would fail or mislead for the wrong reason.

I could inline the expression into that test with `pageTexts.Length`, but it has no array to take the length of. Instead I move the expression into a small `Document(extension, params string[] pageTexts)` helper, and both `Separate` and the test-mode test call it. The comment about one page per text moves into that helper, since that is where the rule now lives.

For the four texts "A1", "x", "B2", "y", `Document` makes a four-page file, exactly as `Files.Make(extension, 4)` does now. So the expected "0-1 A1", "2-3 B2" and "1,2 3,4" stay the same for both formats.

`PositionValueChangeAndEmptyPartRules` is the other awkward spot. The After, Both, remove-first-page and ThrowError steps do build on one another. The last step, with pages "S1", "S2", "c", only leaves the first part empty because Before and RemoveFirstPageSeparator are still set from the step above. So those steps belong together, and I leave them as they are. The value-change step is different. It replaces `settings` with a fresh `LocatorSettings("S\\d")` and needs a comment to explain that position and removal are back to their defaults. That is a separate rule sharing a method for no reason.

I move it into its own `[Fact]` with the same pages "S1", "S1", "S2", "S2" and the same expected "1,2 3,4". The comment no longer talks about resetting, only about the defaults it relies on. The remaining method no longer checks value change, so I rename it to `PositionAndEmptyPartRules`. Test method names are not referenced from other code, so the rename is safe. The new test stays on ".pdf" only, as before. Whether value-change separation should also run for TIFF is a coverage question, not part of this cleanup.

`AddLocator` and `LocatorSettings` stay public and unchanged, because the settings tests call `LocatorTests.LocatorSettings("X").Validate()` and `LocatorTests.AddLocator("X")`. The new test adds one more locator to the global collection through `LocatorSettings`, the same way every other test here already does. The comment in `AddLocator` about locators staying there for later tests therefore stays true. `Extensions` has to be public and static for `MemberData` to find it. `Document` and `Separate` stay private.

Nothing about what is asserted changes. Every theory still runs once for ".pdf" and once for ".tif". Every expected string, the `Assert.Throws<Exception>` and its "contains no pages" suffix check, and the `Assert.Empty(doc.Children)` check stay as they are. The only visible difference is in test discovery: the theories take their cases from `Extensions` instead of inline attributes, and value change is reported as a separate test.

@@ -24,17 +24,24 @@
             return settings;
         }
 
+        // Every file-based theory runs once per supported format.
+        public static TheoryData<string> Extensions => new TheoryData<string>() { ".pdf", ".tif" };
+
+        private static WorkflowDocument Document(string extension, params string[] pageTexts)
+        {
+            // One page per text, with the text as that page's OCR line.
+            return Files.Document(Files.Make(extension, pageTexts.Length), pageTexts);
+        }
+
         private static string Separate(string extension, SeparationSettings settings, params string[] pageTexts)
         {
-            // One page per text, with the text as that page's OCR line.
-            WorkflowDocument doc = Files.Document(Files.Make(extension, pageTexts.Length), pageTexts);
+            WorkflowDocument doc = Document(extension, pageTexts);
             Files.Execute(settings, false, doc);
             return Files.ChildParts(doc);
         }
 
         [Theory]
-        [InlineData(".pdf")]
-        [InlineData(".tif")]
+        [MemberData(nameof(Extensions))]
         public void LocatorSeparatesBeforeEachFoundPage(string extension)
         {
             // Pages 1 and 4 match, so each starts a part: 1-3 and 4-5.
@@ -42,8 +49,7 @@
         }
 
         [Theory]
-        [InlineData(".pdf")]
-        [InlineData(".tif")]
+        [MemberData(nameof(Extensions))]
         public void ComplexSeparatesWhereAllConditionsMatch(string extension)
         {
             SeparationSettings settings = new SeparationSettings() { SeparationType = SeparationTypes.Complex };
@@ -56,11 +62,10 @@
         }
 
         [Theory]
-        [InlineData(".pdf")]
-        [InlineData(".tif")]
+        [MemberData(nameof(Extensions))]
         public void TestModeReturnsThePartsOnly(string extension)
         {
-            WorkflowDocument doc = Files.Document(Files.Make(extension, 4), "A1", "x", "B2", "y");
+            WorkflowDocument doc = Document(extension, "A1", "x", "B2", "y");
             Separator separator = new Separator(new Messages(), 1, CancellationToken.None) { IsTest = true };
 
             List<SeparationData> parts = separator.SeparatePages(doc, LocatorSettings("[AB]\\d"), doc.Media[0], new DocumentProcess(1, new List<WorkflowDocument>() { doc }, new Workflow()));
@@ -74,7 +79,7 @@
         }
 
         [Fact]
-        public void PositionValueChangeAndEmptyPartRules()
+        public void PositionAndEmptyPartRules()
         {
             SeparationSettings settings = LocatorSettings("S\\d");
             // After: the found page ends its part, so S1 on page 2 closes 1,2.
@@ -95,11 +100,15 @@
             // a warning.
             Exception ex = Assert.Throws<Exception>(() => Separate(".pdf", settings, "S1", "S2", "c"));
             Assert.EndsWith("contains no pages", ex.Message);
+        }
 
-            settings = LocatorSettings("S\\d");
+        [Fact]
+        public void ValueChangeStartsAPartWhereTheValueDiffers()
+        {
+            SeparationSettings settings = LocatorSettings("S\\d");
             ((SeparationTypeLocator)settings.SeparationTypeObject).SeparateOnValueChange = true;
-            // Fresh settings, so position and removal are back to their defaults; a part starts
-            // where the found value differs from the last: S1,S1 then S2,S2.
+            // Default position and removal; a part starts where the found value differs from the
+            // last: S1,S1 then S2,S2.
             Assert.Equal("1,2 3,4", Separate(".pdf", settings, "S1", "S1", "S2", "S2"));
         }
     }
